Parsing a SensorNet packet only works when the input starts exactly on a sync byte and already holds the whole packet. A serial or radio link gives no such promise: packets arrive split, several at once, or behind stray bytes, and everything after the first packet is ignored. Receivers need to hand over bytes as they arrive and get back every complete packet, with noise skipped and counted and unfinished packets kept for later, or given up on request. Existing parsing should also reject a declared length too small for the framing with the usual packet format exception. Otherwise it stays unchanged.

FromBytes is built for one well-cut packet. AssertValidPacketFormat demands 0xA5 at the given offset, at least 13 bytes from there, and enough input for the declared length, and it throws SensorNetPacketFormatException when any of these fails. Then the checksum is compared, and the IDs, subject and payload are read. The result is a single packet, whose BinaryLength matches the bytes it took, but nothing tells the caller whether more packets follow.

That is the wrong shape for a byte link. "Not enough bytes yet" and "these bytes are garbage" both come out as the same exception type, so a receiver can separate them only by message text. The first case calls for waiting and the second for moving on. Every receiver that wants to cope has to repeat the knowledge that the length sits at byte 9 and that the checksum closes the packet, and that knowledge belongs here.

I want a small stateful decoder nested in SensorNetPacket. It takes bytes in whatever pieces they come, returns the packets that are complete, and keeps the unfinished tail. A static method that reports how many bytes it consumed would also work, but each caller would then have to join the tail to the next read, which is the part that is easy to get wrong. Nesting the type gives it access to the private framing rules without making them public.

Calling FromBytes in a loop and catching the exception is the other obvious route. I reject it because noise would then raise one exception per skipped byte, and because the exception does not say whether to wait or to skip. Instead I want a check with three outcomes: the candidate at this position is invalid, incomplete or complete. Invalid means step one byte forward, incomplete means stop and keep the rest, and complete means read the packet and jump past it.

The checksum comparison and the field reading should exist once. FromBytes keeps its order of checks and its "Bad checksum in packet" text, but the comparison and the reading move into private helpers that the decoder shares. A packet found in a stream is then built by exactly the same lines as one parsed directly.

The declared length needs a lower bound, which it lacks today. Take 0xA5 followed by twelve zero bytes at offset 0. The sync byte is right, there are 13 bytes, and the length byte of 0 trivially fits. The code then asks for a checksum over minus 2 bytes and, if that call returns, reads index -2. That probably ends in some range exception rather than a format one. With a lower bound of 13, the same input gives a SensorNetPacketFormatException that names the declared length, and the decoder treats the candidate as invalid and discards all 13 bytes.

Lengths from 1 to 12 go the same way. Most of them probably fail today as a bad checksum, because the two bytes compared are not really a checksum, so for those the exception type stays and only the message differs. Where the bytes happen to agree, the payload slice would be asked for with a negative length, and the new bound stops that as well.

At the upper end, GetHeaderBytes refuses a BinaryLength of 255 or more because FF is reserved in the length byte. The decoder should respect the same limit, so I give 254 a name and use it for both writing and stream reading. FromBytes does not reject a length byte of FF today, and I leave that alone, since tightening it is a separate decision. In a stream, a candidate declaring FF is skipped.

As a worked case, take a stray 00, then a valid 18-byte packet, then the first 7 bytes of another. Today FromBytes at offset 0 throws because the first byte is not 0xA5; started at offset 1 it returns the first packet and says nothing of the other 7 bytes. The decoder returns one packet, reports 1 discarded byte and 7 pending ones. When the rest of the second packet arrives, it returns that packet and holds nothing.

A false sync byte is the awkward case. Suppose a stray 0xA5 precedes an 18-byte packet whose source ID ends in 0x20. Read from the stray byte, position 9 holds that 0x20, so the candidate claims 32 bytes while only 19 are present. The decoder cannot know this is wrong, so it waits. If more traffic comes, the checksum almost certainly fails, the stray byte is dropped and the real packet is found behind it.

On a link where the other side falls silent after replying, that wait would never end. So the decoder also needs a way to be told that nothing more is coming, after which an incomplete candidate counts as invalid. In the example, that call skips the first byte, returns the 18-byte packet and leaves 1 discarded byte. When to make the call is a timing matter that belongs to the link code, which knows its own timeouts.

Memory use stays bounded. Whatever is held after a normal call begins with a candidate that is still incomplete, and with declared lengths capped at 254 that is at most 253 bytes. Joining the tail to each new piece by copying is therefore cheap enough, and a ring buffer would bring complexity for no real gain. The copy has a second use: the payload comes from GetChunk and may well be a view on its source, so a caller that reuses its receive buffer must not be able to change packets already returned. The decoder never writes to an array after it has read packets from it.

The existing entry points keep their signatures. The access point simulator parses with SensorNetPacket.FromBytes(packet, 0), and that goes on working for the same packets. Moving the Bluetooth links over to the decoder is a separate step, because they probably carry framing assumptions of their own that need checking first. Like FromBytes, the decoder returns plain SensorNetPacket instances, so code that wants a more specific packet type converts them as it would now.

Tests should feed a packet one byte at a time and expect it only on the last byte, and feed two packets in one piece and expect both in order. They should cover leading noise, a corrupted checksum followed by a good packet, the false sync case with and without the end-of-input call, and length bytes of 0, 12, 13 and FF. One test should overwrite the caller's buffer after the call and confirm that the returned payload is unaffected. For FromBytes, I want the short-length rejection pinned down together with the unchanged bad checksum message.

@@ -2,7 +2,9 @@
  * Models a SensorNet packet and converts it to and from its wire form. The layout is sync byte
  * 0xA5, destination and source IDs at bytes 1–8, a length byte covering the whole packet, a
  * subject byte, the payload, and a two-byte checksum. FromBytes checks framing and checksum, then
- * slices the payload out of the input. GetBytes writes header and payload, then passes that span
+ * slices the payload out of the input. StreamDecoder applies the same rules to bytes that arrive
+ * in arbitrary pieces, skipping noise and holding back an unfinished packet until the rest of it
+ * is there. GetBytes writes header and payload, then passes that span
  * to BitHelper.Checksum, and GetChecksum reads the last two bytes back. IsResponseTo and
  * RequestSubject pair replies with requests by IDs, subject and echoed payload bytes.
  */
@@ -27,6 +29,13 @@
         /// gives 18.
         /// </summary>
         public const int HeaderAndChecksumOverhead = HeaderLength + ChecksumLength;
+        /// <summary>
+        /// The longest packet that can be written, because FF is reserved in the length byte.
+        /// </summary>
+        public const int MaxBinaryLength = 254;
+
+        private const int LengthOffset = 9;
+        private const int SubjectOffset = 10;
 
         /// <summary>
         /// The chunks are combined into one payload chunk by SimpleBinaryChunk.FromSegments.
@@ -70,7 +79,8 @@
         public static SensorNetPacket FromHex(string hex) { return SensorNetPacket.FromBytes(SimpleBinaryChunk.FromHex(hex)); }
         public static SensorNetPacket FromBytes(byte[] bytes, int offset = 0)
         {
-            // Takes the rest of the array from offset onward.
+            // Takes the rest of the array from offset onward. Only the first packet is read, and
+            // bytes after it are ignored. StreamDecoder handles input that may hold several.
             return SensorNetPacket.FromBytes(new ArraySegment<byte>(bytes, offset, bytes.Length - offset));
         }
         public static SensorNetPacket FromBytes(ArraySegment<byte> bytes)
@@ -81,27 +91,45 @@
         {
             AssertValidPacketFormat(bytes, offset);
 
-            // The length byte counts the whole packet. For example, 0x12 (18) means 18 − 13 = 5
-            // payload bytes.
-            var length = bytes[offset + 9];
-
-            //verify checksum
-            byte c1, c2;
-            // Checksums the length − 2 bytes before the checksum and compares the result,
-            // big-endian, with the packet's last two bytes.
-            BitHelper.Checksum(bytes, offset, length - 2, out c1, out c2);
-            var expectedIP = c1 << 8 | c2;
-            var actualIP = bytes[offset + length - 2] << 8 | bytes[offset + length - 1];
-
-            if (expectedIP != actualIP)
+            int expectedIP, actualIP;
+            if (!ChecksumMatches(bytes, offset, out expectedIP, out actualIP))
             {
                 throw new SensorNetPacketFormatException(
                     string.Format("Bad checksum in packet: expected {0:X4}, got {1:X4}", expectedIP, actualIP));
             }
 
+            return ReadFields(bytes, offset);
+        }
+
+        /// <summary>
+        /// Checksums everything before the packet's last two bytes and compares the result with
+        /// those two, both read big-endian. The declared length must already be known to be at
+        /// least 13 and to fit in the input.
+        /// </summary>
+        private static bool ChecksumMatches(ImmutableBinaryChunk bytes, int offset, out int expected, out int actual)
+        {
+            var length = bytes[offset + LengthOffset];
+
+            byte c1, c2;
+            BitHelper.Checksum(bytes, offset, length - ChecksumLength, out c1, out c2);
+            expected = c1 << 8 | c2;
+            actual = bytes[offset + length - 2] << 8 | bytes[offset + length - 1];
+
+            return expected == actual;
+        }
+
+        /// <summary>
+        /// Builds the packet at offset, whose framing and checksum have already been checked.
+        /// </summary>
+        private static SensorNetPacket ReadFields(ImmutableBinaryChunk bytes, int offset)
+        {
+            // The length byte counts the whole packet. For example, 0x12 (18) leaves 5 payload
+            // bytes once the 13 bytes of framing are taken off.
+            var length = bytes[offset + LengthOffset];
+
             var destIP = new DeviceId(bytes.GetBytes(offset + 1, 4));
             var srcIP = new DeviceId(bytes.GetBytes(offset + 5, 4));
-            var subject = (SensorNetSubject) bytes[offset + 10];
+            var subject = (SensorNetSubject) bytes[offset + SubjectOffset];
             // For an 18-byte packet this takes 5 bytes starting 11 bytes after offset.
             var payload = bytes.GetChunk(offset + HeaderLength, length - HeaderAndChecksumOverhead);
 
@@ -109,8 +137,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: the sync byte, at least 13 bytes after offset, then the declared
-        /// length fitting in the input.
+        /// Checks run in order: the sync byte, at least 13 bytes after offset, a declared length
+        /// that covers the framing, then the declared length fitting in the input.
         /// </summary>
         private static void AssertValidPacketFormat(ImmutableBinaryChunk bytes, int offset = 0)
         {
@@ -119,11 +147,47 @@
 
             if (bytes.Length < offset + HeaderAndChecksumOverhead) { throw new SensorNetPacketFormatException("Byte stream too short to contain a full SensorNet packet"); }
 
-            var length = bytes[offset + 9];
+            var length = bytes[offset + LengthOffset];
+            if (length < HeaderAndChecksumOverhead)
+            {
+                throw new SensorNetPacketFormatException(
+                    string.Format("Declared packet length {0} is too short to hold the SensorNet header and checksum", length));
+            }
+
             if (bytes.Length < offset + length)
             {
                 throw new SensorNetPacketFormatException("Byte stream too short to contain a SensorNet packet of specified length");
             }
+        }
+
+        private enum FrameState
+        {
+            /// <summary>No packet starts here, whatever bytes may follow.</summary>
+            Invalid,
+            /// <summary>A packet may start here, but more bytes are needed to tell.</summary>
+            Incomplete,
+            /// <summary>A whole packet with a matching checksum starts here.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Judges the bytes at offset without throwing, so a stream can be searched for packets.
+        /// Unlike FromBytes, this also turns down the reserved length value FF.
+        /// </summary>
+        private static FrameState InspectFrame(ImmutableBinaryChunk bytes, int offset)
+        {
+            if (bytes[offset] != SyncByte) { return FrameState.Invalid; }
+
+            if (bytes.Length <= offset + LengthOffset) { return FrameState.Incomplete; }
+
+            // A hopeless length is turned down as soon as it is seen, without waiting for more.
+            var length = bytes[offset + LengthOffset];
+            if (length < HeaderAndChecksumOverhead || length > MaxBinaryLength) { return FrameState.Invalid; }
+
+            if (bytes.Length < offset + length) { return FrameState.Incomplete; }
+
+            int expected, actual;
+            return ChecksumMatches(bytes, offset, out expected, out actual) ? FrameState.Complete : FrameState.Invalid;
         }
 
         /// <summary>
@@ -150,7 +214,7 @@
 
             // FF is reserved in the length byte, so the base BinaryLength tops out at 254, which
             // is a 241-byte payload.
-            if (BinaryLength >= 255)
+            if (BinaryLength > MaxBinaryLength)
             {
                 throw new 
                     SensorNetPacketFormatException("Packet length must be under 255 in order to avoid using the reserved FF length value as a literal length");
@@ -317,5 +381,92 @@
                 string.Format("{0:X2} dst:{1} src:{2} len:{3:X2} subj:{4:X2}/{5} {6} crc:{7:X4}", SensorNetPacket.SyncByte, DestinationID,
                               SourceID, BinaryLength, (byte) Subject, Subject, Payload, checksum);
         }
+
+        /// <summary>
+        /// Rebuilds packets from bytes that arrive in arbitrary pieces. Bytes that cannot start a
+        /// packet are skipped and counted, and an unfinished packet is held until the rest of it
+        /// arrives. Use one instance per link. Instances are not safe for concurrent use.
+        /// </summary>
+        public sealed class StreamDecoder
+        {
+            // Never written to once packets have been read from it, because their payloads may
+            // be slices of this array.
+            private byte[] _pending = new byte[0];
+
+            /// <summary>
+            /// Bytes held back because they may be the start of a packet. At most 253, one less
+            /// than the longest packet.
+            /// </summary>
+            public int PendingByteCount { get { return _pending.Length; } }
+
+            /// <summary>
+            /// Total bytes dropped so far because they were not part of a valid packet.
+            /// </summary>
+            public long DiscardedByteCount { get; private set; }
+
+            public IList<SensorNetPacket> Append(byte[] bytes) { return Append(bytes, 0, bytes.Length); }
+
+            /// <summary>
+            /// Adds count bytes and returns the packets they complete, in stream order. The bytes
+            /// are copied, so the caller may reuse its buffer straight away.
+            /// </summary>
+            public IList<SensorNetPacket> Append(byte[] bytes, int offset, int count)
+            {
+                var joined = new byte[_pending.Length + count];
+                Array.Copy(_pending, 0, joined, 0, _pending.Length);
+                Array.Copy(bytes, offset, joined, _pending.Length, count);
+                _pending = joined;
+
+                return Extract(false);
+            }
+
+            /// <summary>
+            /// Call when no more bytes are expected, such as after a receive timeout. A stray sync
+            /// byte can make the decoder wait for a packet that does not exist. This gives up that
+            /// wait and returns any whole packets found behind it. Nothing stays pending.
+            /// </summary>
+            public IList<SensorNetPacket> Flush() { return Extract(true); }
+
+            /// <summary>
+            /// Drops the held bytes without searching them, for use when a link is reopened.
+            /// </summary>
+            public void Reset()
+            {
+                DiscardedByteCount += _pending.Length;
+                _pending = new byte[0];
+            }
+
+            private IList<SensorNetPacket> Extract(bool endOfInput)
+            {
+                var packets = new List<SensorNetPacket>();
+                ImmutableBinaryChunk chunk = new SimpleBinaryChunk(_pending);
+                var position = 0;
+
+                while (position < _pending.Length)
+                {
+                    var state = InspectFrame(chunk, position);
+
+                    if (state == FrameState.Complete)
+                    {
+                        packets.Add(ReadFields(chunk, position));
+                        position += _pending[position + LengthOffset];
+                        continue;
+                    }
+
+                    if (state == FrameState.Incomplete && !endOfInput) { break; }
+
+                    // Move on by a single byte only, since a real packet may start inside the
+                    // candidate that was just turned down.
+                    position++;
+                    DiscardedByteCount++;
+                }
+
+                var tail = new byte[_pending.Length - position];
+                Array.Copy(_pending, position, tail, 0, tail.Length);
+                _pending = tail;
+
+                return packets;
+            }
+        }
     }
 }
